When a client saves a .gml file, the server asks for the complete document text and then throws it away. Content is tracked only through open and change notifications, and changes arrive as incremental edits. If the server's copy ever drifts from the editor's, it stays wrong until the file is closed and reopened.

A save that carries text should bring the server's copy of an open document back in line with that text, once initialisation has finished. Saves without text, and saves of documents that are not open, should leave the project service alone. An empty saved file counts as text.

The registration options ask for two things that do not fit together today. Change is set to Incremental, so the client describes edits as pieces, and Save is registered with IncludeText set to true, so the client is also asked to send the whole document at each save. The save handler then returns Unit.Task without looking at the notification, and its summary says outright that saves are accepted and ignored. The one message after an open that carries an authoritative full text is paid for on the wire and dropped.

That matters because incremental tracking has no way to correct itself. Each ranged edit is relative to the text left by the previous ones, so a single misapplied position shifts everything after it, and later edits land on the wrong text as well. I have no evidence of a particular fault in how edits are applied, and I don't need one: the weakness is that any such drift lasts until the document is closed and opened again. A save is a natural point to recover, since the full text is already in hand.

Take a document the editor shows as "x = 1;" while the project service has ended up holding "x = 11;". On save the notification carries Text "x = 1;". Under the present lines the handler completes at once and the service goes on holding "x = 11;". Under the new lines the handler waits for initialisation, sees that the document is open, calls CloseDocument for its uri and then OpenDocument with the same uri and "x = 1;". The service ends up where it would be had the user closed and reopened the file by hand.

I choose the close and open pair deliberately. One alternative is to present the saved text as a content change with no range, which the protocol defines as a full replacement. But the server registers for incremental sync, so the code behind changes may well assume that every change has a range, and finding out otherwise on each save would be a poor trade. Another is to call OpenDocument alone, but what it does for a document that is already open would have to be checked. Closing first uses both calls just as the open and close handlers already use them. The price is that the document is probably analysed again on each save, which I accept for a user action of that frequency.

The other way out would be to stop requesting the text, which would end the waste but leave drift in place. Keeping IncludeText as it stands also means the registration sent to clients does not change. I only put a comment beside it, so that nobody later switches it off as unused and silently disables the recovery.

Reopening brings one hazard: a save for a document that was never opened here would open it, and no close would necessarily follow. So the handler needs to know which documents are open. It records the uri after OpenDocument returns and drops it just before CloseDocument is called, and a save for any other uri does nothing. I hold the record in a ConcurrentDictionary because the handlers await with ConfigureAwait(false) and can resume on different threads. The existing close call stays unconditional, so a close for a uri that was never recorded still reaches the service as it does now.

The text itself needs a careful test. Clients may omit it even when asked, and then Text is null; in that case the handler returns immediately, without waiting for initialisation, which matches what happens today. An empty string is different: it means the file was saved empty. With Text equal to "" the present lines do nothing, while the new lines reopen the document with "" as its content. A check for null or empty would get that case wrong, so the condition looks only for null.

A save that does carry text now waits on AsyncWaitForInitialization with the notification's token, like opens and closes, so it may complete later than before and can be cancelled while waiting. Order matters too: saved text applied after a newer change would undo that change. Incremental edits already depend on notifications being handled in sequence, so this adds no new kind of assumption, though it is worth confirming that saves are scheduled the same way as changes.

Tests should pin down that a save with text on an open document yields a close followed by an open with exactly that text, and that an empty string does the same. They should also cover null text, a uri that was never opened, and a uri that has been opened and then closed, none of which should lead to any call on the project service from the save. The constructor keeps its parameters, so the WithHandler registration of this type in the program's startup carries on as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaVel.Services;
@@ -13,9 +14,16 @@
 
 /// <summary>
 /// Forwards .gml open, change and close notifications to the project service once initialisation
-/// has finished.
+/// has finished. Saves that carry the document text bring the project service back in line with
+/// that text.
 /// </summary>
 public sealed class TextDocumentHandler : TextDocumentSyncHandlerBase {
+  /// <summary>
+  /// The documents the client currently has open. Only the keys matter. Handlers can resume on
+  /// different threads after waiting, hence the concurrent collection.
+  /// </summary>
+  private readonly ConcurrentDictionary<DocumentUri, byte> openDocuments = new();
+
   private readonly FeatherService feather;
   private readonly ILanguageServerFacade facade;
 
@@ -40,7 +48,9 @@
 
     await feather.AsyncWaitForInitialization(token).ConfigureAwait(false);
 
-    gmProjectService.OpenDocument(notification.TextDocument.Uri, notification.TextDocument.Text);
+    DocumentUri uri = notification.TextDocument.Uri;
+    gmProjectService.OpenDocument(uri, notification.TextDocument.Text);
+    openDocuments[uri] = 0;
     return Unit.Value;
   }
 
@@ -51,6 +61,7 @@
     await feather.AsyncWaitForInitialization(token).ConfigureAwait(false);
 
     DocumentUri uri = notification.TextDocument.Uri;
+    openDocuments.TryRemove(uri, out _);
     gmProjectService.CloseDocument(uri);
     return Unit.Value;
   }
@@ -69,10 +80,35 @@
   }
 
   /// <summary>
-  /// Saves are accepted and ignored; document content is tracked only through open and change
-  /// notifications.
+  /// Document content is tracked through open and change notifications. A save that carries the
+  /// full text replaces the tracked content, so any drift from the editor ends there.
   /// </summary>
-  public override Task<Unit> Handle(DidSaveTextDocumentParams notification, CancellationToken token) => Unit.Task;
+  public override async Task<Unit> Handle(DidSaveTextDocumentParams notification, CancellationToken token) {
+    // Clients may leave the text out even though we ask for it. An empty string is not
+    // the same thing: it means the file was saved empty
+
+    if (notification.Text is not { } savedText) {
+      return Unit.Value;
+    }
+
+    await feather.AsyncWaitForInitialization(token).ConfigureAwait(false);
+
+    ResyncDocument(notification.TextDocument.Uri, savedText);
+    return Unit.Value;
+  }
+
+  /// <summary>
+  /// Replaces the tracked content of an open document by closing and reopening it with the given
+  /// text. Documents that are not open are left alone, as no close would follow for them.
+  /// </summary>
+  private void ResyncDocument(DocumentUri uri, string text) {
+    if (!openDocuments.ContainsKey(uri)) {
+      return;
+    }
+
+    gmProjectService.CloseDocument(uri);
+    gmProjectService.OpenDocument(uri, text);
+  }
 
   public override TextDocumentAttributes GetTextDocumentAttributes(DocumentUri uri) => new(uri, "gml");
 
@@ -84,6 +120,7 @@
     DocumentSelector = new TextDocumentSelector(
       new TextDocumentFilter { Pattern = "**/*.gml",}),
     Change = TextDocumentSyncKind.Incremental,
+    // The save handler resyncs open documents from this text
     Save = new SaveOptions { IncludeText = true,},
   };
 }
